A centred notice requested while another is on screen is silently lost, so the player never learns what the second one said. Such notices should wait and appear one after another, in order, each with its own text, position and duration. A text already showing or already waiting should not be repeated, and at most five may wait, the oldest waiting one giving way. Hiding or resetting the centred notice should also discard everything waiting. A notice hidden early must no longer cut short the one shown after it.

ShowCommonMsg begins by looking at commonObj.activeInHierarchy and returns when it is true. Nothing about the refused request is kept, and the method returns void, so the caller cannot tell that its text went nowhere. Because a notice occupies the object for its fade-in, its duration and its fade-out, the window in which requests vanish is the whole duration plus about one second.

Two requests show it. Suppose "A" arrives at time 0 with duration 2, and "B" arrives at time 1 with duration 2. Today "A" fades in until 0.5, holds until 2.5 and is gone at 3, while "B" hits the early return and is never seen. With waiting in place, "A" runs exactly as before, and "B" starts at about 3 and ends at about 6, with its own text and offset.

There is a second weakness in the same path, and it matters more once notices follow each other. HideCommonObj schedules a vp_Timer callback that knows only a duration. If the notice is hidden early, the callback still fires and starts a fade-out on commonObj, whatever that object shows by then. Take "A" with duration 3, hidden 1 second into its hold, and "B" with duration 3 shown at that moment. The timer of "A" fires 2 seconds later, so "B" starts to fade after 2 seconds instead of after 3.5.

I therefore want each request to be an object of its own, holding text, duration and position, and the window to remember which one is on screen. The timer callback captures its request and compares it with the one being shown. If they differ, it does nothing. In the example, the timer of "A" finds "B" in place and leaves it alone, and "B" gets its full 3 seconds.

I compare the object reference and not a value such as the text or the duration. The same text can be hidden and shown again, and then a comparison by text would let the old timer act on the new display. A new request object per call makes every display distinct without a counter to maintain. The vp_Timer library may offer a way to cancel a timer through a handle, but the check by reference needs nothing beyond the call form this method already uses.

The other obvious answer to the lost notice is to let a new request replace the current one. That only moves the loss: the first text would be cut off before it can be read, and a burst would leave only the last one legible. Waiting in a first-in, first-out queue keeps every message readable for the time its caller asked for, so I take that.

A queue without limits brings a new problem. A player who taps a button repeatedly could trigger the same notice many times, and today all but the first are ignored while it shows. I keep that result for equal texts: a request whose text is already on screen or already waiting is ignored. The comparison looks at the text only, since the same words at another position tell the player nothing new.

Different texts can still pile up, so I cap the waiting ones at five. When a sixth arrives, the oldest waiting one is dropped and the new one is added at the end, because the newer notice is likelier to describe the present situation. The notice on screen is never the one that gives way. With "A" showing and "B" to "F" waiting, a request for "G" leaves "C", "D", "E", "F" and "G".

The hand-over happens at the end of the fade-out. Where the callback now calls ResutCommonMsg, it has to deactivate the object, forget the shown request and then play the next waiting one if there is any. That restarts a TweenAlpha from inside a finish callback of the same component. To keep the finished callback from lingering on the restarted tween, I register both callbacks as one-shot through the third argument of EventDelegate.Add. Play also still clears onFinished and sets from to 0 before it registers its own callback, so the fade-in starts from transparent as it does now.

Hiding needs a clear meaning now that things can wait. HKMsgTipsTools calls HideCommonMsg, and someone who asks for the notice to go away hardly wants a further one to pop up in its place. So HideCommonMsg empties the queue, and it does so before its activeInHierarchy check, since that check is false while a parent is switched off and waiting notices could otherwise survive. HideCommonMsgByWinType forwards to it and inherits this.

ResutCommonMsg is public, so it stays a full reset: it deactivates the object as today and additionally clears the shown request and the queue. Were it to leave the queue alone, the waiting texts would be stranded, because only the end of a fade-out moves the queue on. That is also why the normal end of a notice needs its own small private method and cannot go on using the reset.

One corner remains when the whole window is switched off in the middle of a notice. commonObj is then not active in the hierarchy, and a new request is played at once, as it is today. ShowCommonMsg still calls ResutCommonMsg first in that branch, so leftovers of the interrupted run are discarded and cannot appear after the newer notice. I also require a known shown request before making anything wait, because without one no fade-out would ever come to release the queue.

For callers, the signature of ShowCommonMsg does not change, and HKMsgTipsTools, which passes a message, captionDuration and Vector3.zero, keeps compiling. A single notice with nothing else around it looks and lasts the same. The visible difference is that a later notice now appears after a delay where it used to be missing. With long durations that delay can reach several notices' worth, which the cap keeps bounded in number.

A test should pin the order first: request "A" and "B" back to back, let the time of "A" run out, and expect labelCommon to read "B" at the position given for it. It should then request "A" twice and expect a single display, request seven different texts and expect the first and the last five, and hide with texts waiting and expect nothing further. The last case is the early hide: show "A", hide it during its hold, show "B", and check that "B" is still fully opaque at the moment when the timer of "A" fires.

@@ -2,6 +2,7 @@
  * Shows the game's tip overlays: a system message that scrolls right to left across a panel for a
  * set number of passes, item and text messages that rise and fade out, property gains that follow
  * a curved path, a power counter that counts upward, and a centred notice that fades in and out.
+ * Centred notices requested while another is on screen wait and are shown one after another.
  * Rising and curved messages are pooled copies of hidden template objects, returned to the pool
  * when their tween ends. roleMsgLastShowTime lets callers space role messages. currPowerValue
  * tells the delayed power-hide timer whether a newer change has taken over. panel_size is read in
@@ -10,6 +11,7 @@
 using EZ_Pooling;
 using GameCoreLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG;
 using DG.Tweening;
@@ -47,6 +49,20 @@
     public ParticleSystem commonMsgEffect;//提示粒子特效
 
     /// <summary>
+    /// Most centred notices that may wait behind the one on screen.
+    /// </summary>
+    private const int commonMsgWaitMax = 5;
+    /// <summary>
+    /// Centred notices waiting for their turn, oldest first.
+    /// </summary>
+    private readonly Queue<CommonMsgRequest> waitCommonMsgs = new Queue<CommonMsgRequest>();
+    /// <summary>
+    /// The centred notice being shown, or null. Delayed callbacks compare it with their own
+    /// request to see whether they still own the display.
+    /// </summary>
+    private CommonMsgRequest shownCommonMsg;
+
+    /// <summary>
     /// 展示时间
     /// </summary>
     private float roleMsgPlayTime = 2;
@@ -62,6 +78,22 @@
 
     /** 角色飘字信息正在展示 */
     public float roleMsgLastShowTime = 0;
+
+    /// <summary>
+    /// One call of ShowCommonMsg. Each call gets its own object, so two displays of the same text
+    /// can still be told apart by reference.
+    /// </summary>
+    private class CommonMsgRequest {
+        public readonly string text;
+        public readonly float duration;
+        public readonly Vector3 position;
+
+        public CommonMsgRequest(string _text, float _duration, Vector3 _position) {
+            this.text = _text;
+            this.duration = _duration;
+            this.position = _position;
+        }
+    }
 
 
     /// <summary>
@@ -381,15 +413,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows a centred notice at once, or after the ones before it when a notice is on screen.
+    /// </summary>
     public void ShowCommonMsg(string _str, float _duration, Vector3 _pos_offSet) {
-        // A notice already on screen makes this call do nothing; nothing is queued.
-        if(true == this.commonObj.activeInHierarchy) {
+        CommonMsgRequest request = new CommonMsgRequest(_str, _duration, _pos_offSet);
+        if (null != this.shownCommonMsg && this.commonObj.activeInHierarchy) {
+            this.AddWaitCommonMsg(request);
             return;
         }
 
+        // Nothing is on screen. Leftovers of a run that was interrupted, for example by the window
+        // being switched off, are dropped so they cannot follow this newer notice.
         this.ResutCommonMsg();
-        this.labelCommon.text = _str;
-        this.commonObj.transform.localPosition = _pos_offSet;
+        this.PlayCommonMsg(request);
+    }
+
+    private void AddWaitCommonMsg(CommonMsgRequest _request) {
+        // A text that is on screen or already waiting is not repeated.
+        if (this.shownCommonMsg.text == _request.text) {
+            return;
+        }
+        foreach (CommonMsgRequest waiting in this.waitCommonMsgs) {
+            if (waiting.text == _request.text) {
+                return;
+            }
+        }
+
+        // When the list is full the oldest waiting notice gives way to the new one.
+        if (this.waitCommonMsgs.Count >= commonMsgWaitMax) {
+            this.waitCommonMsgs.Dequeue();
+        }
+        this.waitCommonMsgs.Enqueue(_request);
+    }
+
+    private void PlayCommonMsg(CommonMsgRequest _request) {
+        this.shownCommonMsg = _request;
+        this.labelCommon.text = _request.text;
+        this.commonObj.transform.localPosition = _request.position;
         this.commonObj.gameObject.SetActive(true);
 
         TweenAlpha tweenAlpha = TweenAlpha.Begin(this.commonObj, 0.5f, 1f);
@@ -398,8 +459,8 @@
         tweenAlpha.onFinished.Clear();
         tweenAlpha.from = 0;
         EventDelegate.Add(tweenAlpha.onFinished, () => {
-            this.HideCommonObj(_duration);
-        });
+            this.HideCommonObj(_request);
+        }, true);
     }
 
     public void HideCommonMsgByWinType() {
@@ -407,25 +468,45 @@
     }
 
     public void HideCommonMsg() {
+        // Waiting notices are dropped even when the window itself is switched off.
+        this.waitCommonMsgs.Clear();
         if(true == this.commonObj.activeInHierarchy) {
             this.ResutCommonMsg();
         }
     }
 
-    private void HideCommonObj(float _duration) {
-        // After _duration seconds it fades out over 0.5 seconds and then deactivates. A notice
-        // lasts about _duration + 1 second in all.
-        vp_Timer.In(_duration, () => {
+    private void HideCommonObj(CommonMsgRequest _request) {
+        // After its duration the notice fades out over 0.5 seconds and then makes room for the
+        // next one. A notice lasts about its duration + 1 second in all.
+        vp_Timer.In(_request.duration, () => {
+            // The notice was hidden early, and another one may be on screen by now; that one has
+            // its own timer.
+            if (this.shownCommonMsg != _request) {
+                return;
+            }
             TweenAlpha tweenAlphaHide = TweenAlpha.Begin(this.commonObj, 0.5f, 0f);
             tweenAlphaHide.onFinished.Clear();
             tweenAlphaHide.from = 1f;
             EventDelegate.Add(tweenAlphaHide.onFinished, () => {
-                this.ResutCommonMsg();
-            });
+                this.FinishCommonMsg();
+            }, true);
         });
     }
 
+    private void FinishCommonMsg() {
+        this.commonObj.gameObject.SetActive(false);
+        this.shownCommonMsg = null;
+        if (this.waitCommonMsgs.Count > 0) {
+            this.PlayCommonMsg(this.waitCommonMsgs.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Hides the centred notice at once and drops every notice waiting behind it.
+    /// </summary>
     public void ResutCommonMsg() {
         this.commonObj.gameObject.SetActive(false);
+        this.shownCommonMsg = null;
+        this.waitCommonMsgs.Clear();
     }
 }
